On the scrap screen, the material list should belong to the order that was looked up. Today a failed lookup for a new order leaves the previous order's codes selectable, so an operator can pick a material from the wrong order. Querying the same order again also throws away the chosen material and jumps back to the first one, and a code returned on several rows is listed several times.

Looking up a different order should drop the old codes even if that lookup fails. Repeating a lookup should keep the chosen material while it is still returned. Each code should appear once.

The material box is only touched when a reply is good. The code reaches cbxMatCode.Items.Clear() only after dto0.code equals "1" and dto0.data.Count is above zero; on any other reply nothing happens to the list. The comment above that test says so openly: after any failure the previous material codes stay. For a repeat of the same order that is reasonable, but for a new order it means the order box shows one number while the material box offers codes from another.

The second weakness is in the good path. The list is cleared, refilled, and SelectedIndex is set to 0 every time. An operator who has picked the third material and then queries the order again to refresh it is silently moved to the first one. On a scrap screen that is an easy way to end up with the wrong material, because nothing draws attention to the jump.

Both come from the same gap: the form does not remember which order the list was filled for. Once it does, the two cases separate cleanly. A different order means the old codes are wrong and must go before the request is made. The same order means the list and the choice are still meaningful and should survive. So I keep one string field, loadedOrderNo, set only after a reply has filled the box, and compare it with the text being looked up.

I could instead clear the list in each place where a lookup can fail, but then every failure path has to remember to do it, and each still has to ask whether the order changed. Clearing once, ahead of the try block, covers them all, whatever goes wrong afterwards. Clearing always, without the comparison, would be shorter still, but it would lose the operator's choice on each refresh and leave nothing to work with when a refresh fails for a passing reason.

Repeated codes matter here because the choice is restored by code. The loop adds m.productCode for every row, so two rows with one code give two entries that look the same, and a search by code always lands on the first. The entries hold only the code, and dto0 is a local variable, so the box keeps no link from an entry to its row; the second copy tells the operator nothing. Adding a code only when Items does not contain it yet keeps the order of first appearance in the reply.

Take order 5001 whose reply has the rows A10, B20, A10. Under the present lines the box holds three entries and A10 is selected. The operator picks B20 and queries 5001 again: the box is refilled with the same three entries and index 0, A10, is selected. Under the new lines the box holds A10 and B20, the previous SelectedItem is read before the clear, and B20 is found at index 1 and selected again. If the second reply no longer has B20, the search gives -1 and the first entry is selected, as today.

Now the operator types 5002 and the reply has code "0". At present the box still offers the codes of 5001. With the change, 5002 differs from loadedOrderNo, so the box is emptied and the field goes back to null before the request is built, and it stays empty after the refusal. If 5002 succeeds instead and happens to contain B20, the selection still starts at the first entry, because the clear has already dropped the old choice. I want that: a pick made for one order should not carry over to another.

A few edges are worth settling. On the first lookup loadedOrderNo is null, so the clear runs on a box that has not been filled yet, which is harmless. The comparison is exact, so a difference in case or a trailing space counts as another order; I would rather empty the list once too often than keep codes that may not belong. Editing the order box without looking it up leaves the list alone, since the list follows lookups, not keystrokes. If the box is set up as editable, typed text may outlive the clear, so that designer setting should be checked.

What goes to the service does not change. I read the order text once into a local and use it for the comparison, for dto.orderNo and for loadedOrderNo, so all three are certain to agree; it is still the text exactly as typed. The form keeps its parameterless constructor, so the industry menu that creates it and the startup test that checks its type are unaffected. The comments about failures and about selecting the first entry become untrue and have to be reworded.

Tests should pin down the four outcomes: a refused lookup of another order leaves an empty box, a refused repeat leaves list and choice as they were, a good repeat keeps the chosen code or falls back to the first entry, and repeated rows give one entry. Since the method builds its own PostJson, such tests probably need a local endpoint to answer the post, or a manual check on the device.

@@ -1,6 +1,8 @@
 /*
  * Drives a scrap screen: an order number typed into txtOrderNo is posted as JSON to the
- * fg/findMaterialByPddNo service, and the returned product codes fill cbxMatCode. The Load handler
+ * fg/findMaterialByPddNo service, and the returned product codes fill cbxMatCode, each code once.
+ * The list belongs to one order: looking up another order empties it first, and looking up the
+ * same order again keeps the chosen code while it is still returned. The Load handler
  * must run before any lookup, because it sets language and hashText, which GetMaOrderInfo reads
  * for the request language and for every message box. The Enter key in the order box and the query
  * button both call GetMaOrderInfo and differ only in the tdflag value they pass.
@@ -49,6 +51,11 @@
         /// hash表存放多语言
         /// </summary>
         Hashtable hashText;
+
+        /// <summary>
+        /// 当前物料列表所属的工单号
+        /// </summary>
+        string loadedOrderNo;
         #region 公用方法
         /// <summary>
         /// 获取工单详情项目
@@ -63,6 +70,9 @@
                 txtOrderNo.Focus();
                 return;
             }
+            string orderNo = txtOrderNo.Text;
+            // Done before the request, so codes of another order are gone however the lookup ends.
+            ClearOtherOrderMaterials(orderNo);
             try
             {
                 IndustryScrapMaOrderInfoQuery dto = new IndustryScrapMaOrderInfoQuery();
@@ -88,7 +98,7 @@
                 dto.tdflag = type;
                 dto.jhtype = "PTCK";
                 dto.orderType = "JHD";
-                dto.orderNo = txtOrderNo.Text;
+                dto.orderNo = orderNo;
                 dto.orderSourceSys = "WMS";
                 dto.isCkJhRwDetail = "1";
                 // JSON序列化
@@ -99,21 +109,28 @@
                 IndustryScrapMaOrderInfoDTO dto0 = new IndustryScrapMaOrderInfoDTO();
                 dto0 = (IndustryScrapMaOrderInfoDTO)Newtonsoft.Json.JsonConvert.DeserializeObject(result0, typeof(IndustryScrapMaOrderInfoDTO));
                 // The code is compared as text. Only "1" with at least one data row refreshes the
-                // list, so after any failure the previous material codes stay in the combo box.
+                // list. After a refused lookup the codes stay only if they belong to this order;
+                // those of another order were cleared before the request.
                 if (dto0.code == "1")
                 {
                     if (dto0.data.Count > 0)
                     {
                         //物料展示
+                        // Read before the list is cleared; null when another order was loaded.
+                        object selectedCode = cbxMatCode.SelectedItem;
                         cbxMatCode.Items.Clear();
                         foreach (IndustryScrapMaOrderInfoModel m in dto0.data)
                         {
-                            // Codes are added in server order, one entry per row, so a repeated
-                            // productCode appears more than once.
-                            cbxMatCode.Items.Add(m.productCode);
+                            // Codes are added in server order; a productCode repeated on later
+                            // rows is listed only once.
+                            if (!cbxMatCode.Items.Contains(m.productCode))
+                            {
+                                cbxMatCode.Items.Add(m.productCode);
+                            }
                         }
-                        // Selecting the first entry raises cbxMatCode_SelectedValueChanged.
-                        cbxMatCode.SelectedIndex = 0;
+                        loadedOrderNo = orderNo;
+                        // Selecting an entry raises cbxMatCode_SelectedValueChanged.
+                        SelectMaterial(selectedCode);
                     }
                     else
                     {
@@ -135,6 +152,32 @@
 
 
 
+        /// <summary>
+        /// 查询其他工单前清空物料列表
+        /// </summary>
+        private void ClearOtherOrderMaterials(string orderNo)
+        {
+            // The same order keeps its list and its chosen code.
+            if (orderNo == loadedOrderNo)
+            {
+                return;
+            }
+            cbxMatCode.Items.Clear();
+            loadedOrderNo = null;
+        }
+
+        /// <summary>
+        /// 选中指定物料，不存在时选中第一项
+        /// </summary>
+        private void SelectMaterial(object matCode)
+        {
+            int index = -1;
+            if (matCode != null)
+            {
+                index = cbxMatCode.Items.IndexOf(matCode);
+            }
+            cbxMatCode.SelectedIndex = index < 0 ? 0 : index;
+        }
         #endregion
         #region 响应按键事件
         /// <summary>
